The category lists that SelectListByAppNo and SelectListOrderByIgnoreName return always mix categories that have IgnoreName set with those that do not. A caller that needs only one of the two groups has to fetch everything and sort it out itself, and each such caller repeats the same check. Let a caller of either list ask for only the categories with IgnoreName set, or only those with it clear. Calls written the way they are today must keep returning every category in the same order, and finding no category of the requested kind must count as success with an empty list.

Both methods end in the same kind of loop: each DataRow goes through CreateModel and the result is added to the list unconditionally. SelectListByAppNo narrows by application only, and SelectListOrderByIgnoreName does not narrow at all. The second one is the more telling case, because its SQL ends with an ordering on IgnoreName. The flag matters enough to order by, yet a caller who wants one side of that ordering still receives both and has to split them.

What is needed is a three-way choice: set, clear, or no restriction. A nullable boolean says exactly that, with null meaning no restriction. A plain boolean such as "skip the ignored ones" would cover only one of the two requests and would leave the opposite one to the caller again. I put the decision in one small private method, MatchesIgnoreName, so that the two lists cannot drift apart in how they read null.

The other obvious route is to filter in SQL. The statement text here is put together from ResourceKeys fragments, and a condition on IgnoreName would need a new fragment that fits behind the application condition in one method and behind a separate select in the other. Filtering the finished models needs no new SQL, leaves both statements as they are, and compares the same IgnoreName property that callers would otherwise test themselves. The cost is that rows of the unwanted group are still read and turned into models. For a table of categories that is probably small, and no worse than what a filtering caller pays today.

Existing calls have to go on working. The form import code and the Excel import and export code both call SelectListOrderByIgnoreName with just the list and the message builder. I therefore keep both present signatures and have them pass null on to a new overload that carries the choice. I prefer this to an optional parameter because the ordered method is public and virtual: changing its parameter list would break any override and any assembly already compiled against it. The new ordered overload is virtual as well, in keeping with the one beside it.

Take an ordered result of three rows whose IgnoreName values are false, false and true. Under the present lines the list holds all three. Under the new lines the two-argument call passes null, MatchesIgnoreName answers true for each row, and the list again holds three in the same order. Passing true leaves one category, the last row. Passing false leaves the first two, still in the order in which they arrived, since the loop only skips entries and never moves them.

For the application list, suppose p matches two categories and both have IgnoreName clear. Today the caller gets both. Asking for the set group gives an empty list, and the method still returns true, because the return statement sits after the loop and does not depend on how many entries were added. That is the right answer: the query worked and simply had nothing of that kind. The list is also created before the query runs, so the caller never receives null in that case.

The comments need some care too. The remark about the separate select and the IgnoreName ordering describes the method that builds the statement, so it moves to the new overload, and the short form gets a line saying that it returns every category. The summary on the application list speaks of returning every match, which stays true of the four-argument form, so I leave it alone and describe the restriction on the new overload.

A test should pin down the three choices for each list against rows of both kinds: null gives everything, true gives only the set ones, false gives only the clear ones. It should compare the short calls with the null calls entry by entry, to hold the order as well as the count. One more case should ask for a group that has no rows and expect true together with an empty list. For the application list, a row of the requested kind under a different application should stay out of the result.

@@ -159,6 +159,15 @@
         /// with an empty list.
         /// </summary>
         internal bool SelectListByAppNo(string snoDomain, string p, out List<SysCategory> getList, ref StringBuilder sbrMsg)
+        {
+            return SelectListByAppNo(snoDomain, p, null, out getList, ref sbrMsg);
+        }
+
+        /// <summary>
+        /// Same lookup, but keeps only the categories whose IgnoreName equals ignoreName; null keeps
+        /// them all. If none is left, the result is still true with an empty list.
+        /// </summary>
+        internal bool SelectListByAppNo(string snoDomain, string p, bool? ignoreName, out List<SysCategory> getList, ref StringBuilder sbrMsg)
         {            
             getList = new List<SysCategory>();
             var sbrSql = new StringBuilder();
@@ -175,7 +184,10 @@
                 foreach (DataRow dr in _dt.Rows)
                 {
                     var sysCategory = CreateModel(dr);
-                    getList.Add(sysCategory);
+                    if (MatchesIgnoreName(sysCategory, ignoreName))
+                    {
+                        getList.Add(sysCategory);
+                    }
                 }
 
                 return true;
@@ -213,10 +225,27 @@
         }
 
         /// <summary>
+        /// True when ignoreName is null or equals the category's own IgnoreName.
+        /// </summary>
+        private static bool MatchesIgnoreName(SysCategory category, bool? ignoreName)
+        {
+            return !ignoreName.HasValue || category.IgnoreName == ignoreName.Value;
+        }
+
+        /// <summary>
+        /// Returns every category, whatever its IgnoreName, in the IgnoreName ordering.
+        /// </summary>
+        public virtual bool SelectListOrderByIgnoreName(out List<SysCategory> outList, ref StringBuilder sbrMsg)
+        {
+            return SelectListOrderByIgnoreName(null, out outList, ref sbrMsg);
+        }
+
+        /// <summary>
         /// Uses its own select, CategoryOrderedSelect, instead of the shared sql, followed by the
-        /// IgnoreName ordering; rows become models in that order.
-        /// </summary>
-        public virtual bool SelectListOrderByIgnoreName(out List<SysCategory> outList, ref StringBuilder sbrMsg)
+        /// IgnoreName ordering; rows become models in that order. Only categories whose IgnoreName
+        /// equals ignoreName are kept; null keeps them all.
+        /// </summary>
+        public virtual bool SelectListOrderByIgnoreName(bool? ignoreName, out List<SysCategory> outList, ref StringBuilder sbrMsg)
         {
             outList = new List<SysCategory>();
             var sbrSql = new StringBuilder();
@@ -231,7 +260,10 @@
                 foreach (DataRow dr in _dt.Rows)
                 {
                     var sysCategory = CreateModel(dr);
-                    outList.Add(sysCategory);
+                    if (MatchesIgnoreName(sysCategory, ignoreName))
+                    {
+                        outList.Add(sysCategory);
+                    }
                 }
 
                 return true;
